Several option enums hold facts that callers need but can only read in comments or member names: which closed-loop advanced control level covers another, the dome regulation rate, how many decimal places a format means, whether an ignition output is high or low, which subsystem an error code belongs to, and that an online-locked parameter also needs a key cycle. Anyone needing these has to retype them, and a guess from the numeric value is often wrong. Code should be able to ask for each fact directly. Existing members and their values must stay as they are.

The enums here carry two kinds of information. One is the number, which code can use. The other is meaning written in comments, which code cannot use at all, or spelled into member names, which code can use only by picking the name apart as text. For several options the second kind is what a caller wants, and it does not follow from the number in any obvious way. I want those answers available from the option value itself, and kept beside the enum they describe.

The sharpest case is the parameter flags. The comment on OnlineLockdown says it implies kPF_KeyCycleRequired, but the member is just (1 << 1), a single bit of its own. A caller who tests for the KeyCycleRequired bit on a parameter marked only OnlineLockdown gets false, which contradicts the comment. OnlineLockdown combined with EcuWritable is 6, and the bit test is just as wrong there. RequiresKeyCycle masks with both bits, so it answers true for 2 and for 6, and false for EcuWritable alone, which is 4.

The obvious alternative is to redefine OnlineLockdown so that it contains the other bit. I reject that. These flag values are probably stored or exchanged with a module, and turning 2 into 3 would change the meaning of existing data as well as any equality comparison. Answering the implication in a query leaves the value alone. The comment on OnlineLockdown should also admit that the implied bit is not set and point readers to the query, since the present wording invites exactly the wrong test.

Closed-loop advanced control has a similar trap. Level 4 is described as everything in level 3 plus more, and ADVANCED_CONTROL_5 is described as the same as level 4, yet their values are 3 and 4. A plain numeric comparison says level 4 does not cover level 5, since 3 is less than 4. Includes goes through a small mapping in which both members share rank 4, so each includes the other, while level 3 still includes neither of them.

ADVANCED_CONTROL_CUSTOM is worse for a numeric comparison, because 255 is greater than every level and would appear to cover all of them. Its comment says ClosedLoopAdvancedBitMap decides in that case, so the enum alone cannot answer. Includes therefore returns null when either side is custom. Even comparing custom with itself gives null, which is right: two custom setups may hold different bit maps, and nothing in the option says they match.

That settles the general convention. Where an option does not determine the answer, the result is null instead of an invented default or an exception. Custom choices fall in this group, and so do numbers that are not named members, which any C# enum can hold after a cast. A caller must then decide what to do, for instance look up the custom setting. RequiresKeyCycle is the exception and returns a plain bool, because every combination of flags has a definite answer there.

For the dome regulation types, the comment lists 5, 10, 25, 50 and 100 percent per second for the named rates and notes that custom is 255. The steps are not a clean doubling, since 10 goes to 25, so there is no formula to lean on. PercentPerSecond is a plain switch: DOME_PID_TYPE_MEDIUM gives 25, DOME_PID_TYPE_FASTEST gives 100, and DOME_PID_TYPE_CUSTOM gives null. Today the same caller has only the member's number, and would need its own copy of those five rates.

The precision formats are off by one. PERCISION_FOUR is 5 and PERCISION_FIVE is 6, so passing the raw number to a formatting routine prints one digit too many. DecimalPlaces subtracts the value of PERCISION_NONE, giving 4 and 5 for those two and 0 for PERCISION_NONE itself. PERCISION_DEFAULT yields null, because it leaves the precision open, and treating it as zero places would drop digits without warning. I keep the misspelled prefix, since renaming members would break whoever uses them.

Ignition output polarity is spelled into the names, but the values interleave: DIS_WASTE_FIRE_HIGH is 0 and DIS_WASTE_FIRE_LOW is 4, while the 12 volt pair sits at 7 and 8. Neither an offset nor a parity check works, as the existing comment already warns. IsHighOutput lists the four high and four low members explicitly. The points types and the last member say nothing about polarity, so they give null; a false there would claim a low output that nothing supports. The comment then names the query as the way to get the polarity.

Error codes are the broadest piece. The summary on Errors describes the bands: 2 to 11, 12 to 30, the hundreds and thousands, five blocks of 1000 beginning at 65536, and then 75000, 76000, 77000 and 80000. Code holding 1008 today has only the number and must repeat those bounds to know it concerns communications. Subsystem turns the value into an ErrorSubsystems member, so 1008 gives Communications, 5 gives HouseKeeping and 69540 gives Tune.

I express each band as a first code and a size, using the existing member that opens the band. The first two bands are tight, 10 and 19 codes, because they touch: 11 is housekeeping and 12 is the data logger. The others take the full hundred or thousand, so a code later placed inside its band is classified with no further work. Numbers between bands, such as 31 or 70536, give null, and so do 0 and 1, which belong to no subsystem.

I consider one switch over every named error instead, and decide against it. It would need a new case for each added code, and a forgotten case would silently lose its subsystem. The bands are already the documented rule, so the query should follow them. Aliases cost nothing either, because two names with one value classify alike. Datalog charting throws with Errors.EINVAL when a start time cannot be set, and that call is untouched, since no member changes.

All of this goes in one static partial class, OptionTypeFacts, with a part directly after each enum. One class at the end would separate the rates and digits from the comments that justify them, and the two would drift apart. Extension methods let a caller that already imports Pritatia.Efi.Sdk write error.Subsystem() without any new using. The new type names should not clash, though a quick build of the whole solution still has to confirm that. There is no need for reflection or attributes when a switch states the same thing plainly.

Tests should pin the places where a shortcut goes wrong: levels 4 and 5 including each other, custom giving null on either side, the odd step from 10 to 25, format 6 meaning five places, and OnlineLockdown alone requiring a key cycle. For errors, both ends of each band and the neighbours just outside are worth checking, especially 11, 12, 30 and 31. For ignition outputs, all eleven members are few enough to list with the expected high, low or null.

@@ -20,12 +20,52 @@
         /* All of Advanced control 3, plus A/F control or close loop fuel level control*/
         ADVANCED_CONTROL_4 = 3,
 
-        /* Same as advanced control 4 */
+        /* Same as advanced control 4 (see OptionTypeFacts.Includes) */
         ADVANCED_CONTROL_5 = 4,
 
         /* DBW - Use ClosedLoopAdvancedBitMap when this enumeration is set */
         ADVANCED_CONTROL_CUSTOM = 255
     } // ClosedLoopAdvancedControlTypes
+
+    /// <summary>
+    /// Answers questions about option values that the number alone does not answer. Each part sits
+    /// directly after the enum it describes. A null result means the option does not settle the
+    /// question: it is a custom or open choice, or the value is not a named member.
+    /// </summary>
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// True when type has every control that other has. Levels 4 and 5 are the same, so they
+        /// include each other. Null when either one is custom, since the bit map decides then.
+        /// </summary>
+        public static bool? Includes(
+            this ClosedLoopAdvancedControlTypes type, ClosedLoopAdvancedControlTypes other)
+        {
+            int? level = AdvancedControlLevel(type);
+            int? otherLevel = AdvancedControlLevel(other);
+            if (level == null || otherLevel == null)
+                return null;
+            return level >= otherLevel;
+        }
+
+        private static int? AdvancedControlLevel(ClosedLoopAdvancedControlTypes type)
+        {
+            switch (type)
+            {
+                case ClosedLoopAdvancedControlTypes.ADVANCED_CONTROL_1:
+                    return 1;
+                case ClosedLoopAdvancedControlTypes.ADVANCED_CONTROL_2:
+                    return 2;
+                case ClosedLoopAdvancedControlTypes.ADVANCED_CONTROL_3:
+                    return 3;
+                case ClosedLoopAdvancedControlTypes.ADVANCED_CONTROL_4:
+                case ClosedLoopAdvancedControlTypes.ADVANCED_CONTROL_5:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// The underlying type is byte, so every member must stay in 0 to 255. Values run contiguously
@@ -203,6 +243,31 @@
         DOME_PID_TYPE_CUSTOM = 255
     }
 
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// Regulation rate in percent per second, or null for a custom rate.
+        /// </summary>
+        public static int? PercentPerSecond(this DomePIDTypes type)
+        {
+            switch (type)
+            {
+                case DomePIDTypes.DOME_PID_TYPE_SLOWEST:
+                    return 5;
+                case DomePIDTypes.DOME_PID_TYPE_SLOW:
+                    return 10;
+                case DomePIDTypes.DOME_PID_TYPE_MEDIUM:
+                    return 25;
+                case DomePIDTypes.DOME_PID_TYPE_FAST:
+                    return 50;
+                case DomePIDTypes.DOME_PID_TYPE_FASTEST:
+                    return 100;
+                default:
+                    return null;
+            }
+        }
+    }
+
     // Option: ECS_AtomicType_Enumeration
     public enum ECSAtomicTypes : int
     {
@@ -247,8 +312,8 @@
     /// <summary>
     /// Codes are grouped by subsystem in numeric bands: 2 to 11, 12 to 30, 100s, 200s, 300s, 1000s,
     /// then blocks starting at 65536 spaced 1000 apart up to 69536, followed by 75000, 76000, 77000
-    /// and 80000. A new code should stay inside its band, since its value is all that identifies
-    /// the subsystem.
+    /// and 80000. A new code should stay inside its band, since OptionTypeFacts.Subsystem goes by
+    /// the value alone.
     /// </summary>
     public enum Errors : int
     {
@@ -388,6 +453,61 @@
         StrUnsupportedBinaryFormat = StrUnsupportedVersion,
     }
 
+    /// <summary>
+    /// The subsystems that own a band of codes in Errors, in band order.
+    /// </summary>
+    public enum ErrorSubsystems : int
+    {
+        HouseKeeping,
+        DataLogger,
+        String,
+        Serialization,
+        Embedded,
+        Communications,
+        Database,
+        Resource,
+        Configuration,
+        Logger,
+        Tune,
+        Esh,
+        Control,
+        ThirdParty,
+        Application
+    }
+
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// The subsystem whose band holds the code. Null for Success, Unknown and any number that
+        /// lies between the bands.
+        /// </summary>
+        public static ErrorSubsystems? Subsystem(this Errors error)
+        {
+            // The first two bands touch, so their sizes are exact.
+            if (InBand(error, Errors.HtlUnknown, 10)) return ErrorSubsystems.HouseKeeping;
+            if (InBand(error, Errors.HdlEor, 19)) return ErrorSubsystems.DataLogger;
+            if (InBand(error, Errors.StrUnknown, 100)) return ErrorSubsystems.String;
+            if (InBand(error, Errors.ObjUnknown, 100)) return ErrorSubsystems.Serialization;
+            if (InBand(error, Errors.SysUnknown, 100)) return ErrorSubsystems.Embedded;
+            if (InBand(error, Errors.CommsUnknown, 1000)) return ErrorSubsystems.Communications;
+            if (InBand(error, Errors.DbUnknown, 1000)) return ErrorSubsystems.Database;
+            if (InBand(error, Errors.ResUnknown, 1000)) return ErrorSubsystems.Resource;
+            if (InBand(error, Errors.CfgUnknown, 1000)) return ErrorSubsystems.Configuration;
+            if (InBand(error, Errors.LogUnknown, 1000)) return ErrorSubsystems.Logger;
+            if (InBand(error, Errors.TuneUnknown, 1000)) return ErrorSubsystems.Tune;
+            if (InBand(error, Errors.ShlUnknown, 1000)) return ErrorSubsystems.Esh;
+            if (InBand(error, Errors.ControlUnknown, 1000)) return ErrorSubsystems.Control;
+            if (InBand(error, Errors.ThirdPartyUnknown, 1000)) return ErrorSubsystems.ThirdParty;
+            if (InBand(error, Errors.AppUnknown, 1000)) return ErrorSubsystems.Application;
+            return null;
+        }
+
+        private static bool InBand(Errors error, Errors first, int size)
+        {
+            return error >= first && (int)error - (int)first < size;
+        }
+    }
+
     // Option: ECS_AtomicType_Enumeration
     public enum Formats : int
     {
@@ -411,6 +531,20 @@
 
         /* Output numner with 5 places after a decimal point */
         PERCISION_FIVE = 6
+    }
+
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// Places after the decimal point, one less than the value of the format. Null for
+        /// PERCISION_DEFAULT, which leaves the precision open.
+        /// </summary>
+        public static int? DecimalPlaces(this Formats format)
+        {
+            if (format < Formats.PERCISION_NONE || format > Formats.PERCISION_FIVE)
+                return null;
+            return (int)format - (int)Formats.PERCISION_NONE;
+        }
     }
 
     // Option: ECS_AtomicType_Enumeration
@@ -593,8 +727,8 @@
     {
         /// <summary>
         /// HIGH and LOW variants are interleaved rather than paired, for example
-        /// DIS_WASTE_FIRE_HIGH is 0 and DIS_WASTE_FIRE_LOW is 4, so polarity cannot be derived from
-        /// the value.
+        /// DIS_WASTE_FIRE_HIGH is 0 and DIS_WASTE_FIRE_LOW is 4, so no arithmetic on the value gives
+        /// the polarity. Use OptionTypeFacts.IsHighOutput for it.
         /// </summary>
         IGNITION_OUTPUT_TYPE_DIS_WASTE_FIRE_HIGH = 0,
         IGNITION_OUTPUT_TYPE_POINTS = 1,
@@ -607,6 +741,31 @@
         IGNITION_OUTPUT_TYPE_EST_12V_LOW = 8,
         IGNITION_OUTPUT_TYPE_POINTS_MSD = 9,
         IGNITION_OUTPUT_TYPE_MSD_CDI8 = 10
+    }
+
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// True for the HIGH types, false for the LOW types, null for a type that names no polarity.
+        /// </summary>
+        public static bool? IsHighOutput(this IgnitionOutputTypes type)
+        {
+            switch (type)
+            {
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_DIS_WASTE_FIRE_HIGH:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_DIS_COIL_ON_PLUG_HIGH:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_EST_5V_HIGH:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_EST_12V_HIGH:
+                    return true;
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_DIS_WASTE_FIRE_LOW:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_DIS_COIL_ON_PLUG_LOW:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_EST_5V_LOW:
+                case IgnitionOutputTypes.IGNITION_OUTPUT_TYPE_EST_12V_LOW:
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     // Option: ECS_AtomicType_Enumeration
@@ -848,7 +1007,8 @@
         /*
          * Can only be written if the engine is off (i.e. stopped or just starting).  Specifically
          * the ECU will reject writes to the parameter if the engine state is not STOP (0), or
-         * START_BARO (1).  Implies kPF_KeyCycleRequired.
+         * START_BARO (1).  Implies kPF_KeyCycleRequired, although that bit is not set here; ask
+         * OptionTypeFacts.RequiresKeyCycle rather than test the KeyCycleRequired bit.
          */
         OnlineLockdown = (1 << 1),
 
@@ -858,6 +1018,19 @@
          *   the parameter immutable.
          */
         EcuWritable = (1 << 2)
+    }
+
+    public static partial class OptionTypeFacts
+    {
+        /// <summary>
+        /// True when a change needs a key cycle, either because KeyCycleRequired is set or because
+        /// OnlineLockdown, which implies it, is set.
+        /// </summary>
+        public static bool RequiresKeyCycle(this ParameterFlags flags)
+        {
+            return (flags & (ParameterFlags.KeyCycleRequired | ParameterFlags.OnlineLockdown))
+                != ParameterFlags.None;
+        }
     }
 
     // Option: ECS_AtomicType_Enumeration
